The Layout domain tells an agent only one hop of layout invalidation. getLayoutInfo reports which node invalidated the requested node, but finding the node whose change actually started a relayout means calling getLayoutInfo again and again. Between calls the tree can change. The agent also has to guard against loops and dangling ids on its own. Add a Layout method that takes a nodeId and returns the whole invalidation chain in one round trip. Each step should carry the same data getLayoutInfo gives, and the result should say why the walk stopped. The length must be bounded. getLayoutInfo's existing output and errors stay exactly as they are.

Today getLayoutInfo resolves the tree with RequireTree and reads nodeId. It checks ContainsNode and throws the fixed "Node not found" error if the id is unknown. It then asks the tree for layout info and turns a null answer into an invalid-params error. After that it builds a JSON object. The only part of that object that points to another node is invalidatedBy. It appears only when InvalidatedByNodeId is non-zero, and it carries that id plus the property, when known. That tells an agent who dirtied this node, but not who dirtied that one. Answering "why did this subtree relayout?" usually needs the root cause, and that takes one request per hop.

The per-hop loop has real costs beyond latency. Each request resolves the tree again, so the tree can change between hops, and the chain the agent puts together may never have existed at one moment. The agent also needs its own loop detection. Nothing stops a tree from reporting a node as invalidated by itself or by a node further down the same chain. It also has to handle an invalidator id that has since been removed from the tree. The domain is the natural place to solve this once, because it has the tree in hand.

So I want a third method, getInvalidationChain. It takes the same nodeId parameter and applies the same entry checks as getLayoutInfo. An unknown starting id gets NodeNotFound, and a known node with no layout data gets the same "has no layout box" invalid-params error. From there it follows InvalidatedByNodeId until it reaches zero, and it reports every node it visited in order. Each entry is an object holding nodeId and a layout field. That layout field contains exactly what getLayoutInfo would return for that node, including its own invalidatedBy. A consumer that already parses getLayoutInfo can reuse its parser for every entry, and the property responsible for each hop is where it already is. The result also has a stopReason string, so the agent can tell a complete chain from one that was cut short.

To make each layout entry exactly match getLayoutInfo, the JSON building has to live in one place. I'm turning the body of getLayoutInfo after the error checks into a private helper, LayoutInfoJson. It takes the tree and a node id, returns the built object, or returns null when the tree has no layout info for that node. It also passes out the InvalidatedByNodeId value, or 0 on null, so the walker does not have to read the id back out of the JSON it just built.

I'm taking the tree rather than the info object because the helper can then keep using var for the tree's answer. RequireTree probably returns the InspectableTree that the class documentation names, so that is the parameter type. The existing building lines stay as they are inside the helper: the "block" default for display, the always-present constraints object with JSON null for missing bounds, the optional invalidatedBy, and the flex and grid rules. Their comments stay true. getLayoutInfo itself shrinks to the tree lookup, the ContainsNode check, and a call to the helper with a null-coalescing throw. It keeps the same order of checks and the same messages.

The invalid-params error "Node N has no layout box." with a nodeId data object is now needed in three places: getBoxModel, getLayoutInfo and the new method. I'm moving it into a small NoLayoutBox helper that returns the exception, so the call sites still write throw. The text and data object do not change. I declare the return type as Exception because the call sites only throw it. That keeps the helper independent of exactly what InvalidParams returns.

Inside the walk there are five ways to stop. "origin" means the last node reported no invalidator, which is the normal, complete case. "cycle" means the next id has already been visited. I track that with a HashSet<long> seeded with the starting id, so a node that names itself is caught on the first hop. "removed" means the next id is no longer in the tree according to ContainsNode. "noLayoutBox" means the node exists but the tree returns no layout info for it. Unlike at the starting node, these last two are not errors. The agent asked about a node that does exist, and a stale pointer further back is diagnostic information, not a bad request. Throwing would also discard the part of the chain that was already collected.

The fifth stop is a length bound. A tree with a long invalidation history could otherwise produce a huge response, and a faulty tree with a very long non-repeating chain is conceivable. I'm adding a private constant, MaxInvalidationChainLength, set to 64. I count entries myself instead of relying on a count member of JsonArray, since the file shows no such member being used. The limit check runs before the cycle check and before any tree lookup. When 64 entries are already collected and there is still an invalidator, the walk stops with "limit". The last entry's layout.invalidatedBy still shows where it would have gone next, so the agent can continue from there with another call if it really wants to.

I considered an optional depth parameter. The only parameter accessor this file uses is GetInt64, and I don't want to assume how optional parameters behave on the call context. A fixed bound keeps the method's contract simple, and it can become a parameter later without breaking callers. I also considered putting the chain inside getLayoutInfo's result, but that would change an existing response shape that agents may depend on. A separate method leaves getLayoutInfo's output byte for byte the same.

Here is an example. Say node 7 is invalidated by node 5 with property "width", node 5 by node 2 with no property, and node 2 by nothing. Today an agent calls getLayoutInfo(7) and sees invalidatedBy {nodeId: 5, property: "width"}. It then calls getLayoutInfo(5) and sees {nodeId: 2}, and calls getLayoutInfo(2) and sees no invalidatedBy. That is three round trips. With the new method, getInvalidationChain(7) returns chain [{nodeId: 7, layout: …}, {nodeId: 5, layout: …}, {nodeId: 2, layout: …}] and stopReason "origin". Each layout equals what getLayoutInfo would have returned at that moment.

Now a faulty cycle. Node 7 is invalidated by 5, and 5 by 7. Today an agent following the links naively never stops. The new method visits 7 and then 5. It then finds 7 already in the visited set and returns a chain of two entries with stopReason "cycle". If instead 5 pointed to 9 and 9 had been removed, the result would be the two entries for 7 and 5 with stopReason "removed".

Other things also need updating. RegisterMethods gains the new registration through InspectionProtocol.Add, so format and unsupported-operation errors map the same way as for the others. Its comment about requiresEnable now has to cover all three methods. The file header says "Both handlers are registered", and that becomes "All three". I'm also adding a sentence to the header about the chain walk and its non-error stops, and one to the class summary so the method can be found. The getBoxModel call site switches to NoLayoutBox, which changes nothing a caller can see.

Tests should pin down several things. The start-node errors must match getLayoutInfo exactly: -32001 for an unknown id, and invalid params with the same message for a node without layout. A self-invalidating node should give one entry and "cycle". A dangling invalidator should give "removed", and a present invalidator without layout info should give "noLayoutBox". A chain longer than 64 should stop at exactly 64 entries with "limit". Each entry's layout should be deep-equal to a getLayoutInfo result for the same node. A regression test should confirm that getLayoutInfo still omits invalidatedBy for a zero id and still fills the missing flex axis with an empty array.

@@ -1,11 +1,15 @@
 /*
  * Turns box-model and layout data from the routed target's inspectable tree into JSON results, and
- * forwards measured layout passes as events. Both handlers are registered through
+ * forwards measured layout passes as events. All three handlers are registered through
  * InspectionProtocol.Add, so format errors become -32005 and unsupported operations become -32004.
  * Each handler follows the same path: resolve the tree with RequireTree, read nodeId, check that
  * the node exists (-32001), then ask the tree for data. A null answer from the tree becomes an
  * invalid-params error. Every float coordinate passes through InspectionProtocol.Number, so NaN or
  * infinity is serialized as 0.
+ *
+ * getInvalidationChain applies the same checks to its starting node, then follows each node's
+ * invalidation source. Problems further along the chain (a cycle, a removed node, a node without
+ * layout data, or the length limit) end the walk and are reported in stopReason rather than as errors.
  */
 using JalleDor.Diagnostics.Inspection;
 using JalleDor.Diagnostics.Json;
@@ -16,11 +20,18 @@
 /// The <c>Layout</c> protocol domain: box-model and layout diagnostics for one routed target.
 /// Nodes are addressed by <c>nodeId</c>. Availability is per-target: the routed target must
 /// expose an <see cref="InspectableTree"/> (<c>-32002</c> when no target is routed,
-/// <c>-32004</c> otherwise).
+/// <c>-32004</c> otherwise). <c>getInvalidationChain</c> walks a node's layout invalidation
+/// sources back to their origin in a single call.
 /// </summary>
 public sealed class LayoutDevToolsDomain : DevToolsDomain
 {
     internal LayoutDevToolsDomain() : base("Layout", Array.Empty<DiagnosticCategory>()) { }
+
+    /// <summary>
+    /// Upper bound on the number of entries returned by <c>getInvalidationChain</c>, so a tree that
+    /// reports a very long invalidation history cannot produce an unbounded result.
+    /// </summary>
+    private const int MaxInvalidationChainLength = 64;
 
     /// <summary>
     /// Forward a measured layout pass as a <c>Layout.layoutPass</c> event for the target.
@@ -42,9 +53,10 @@
 
     protected override void RegisterMethods(DevToolsMethodTable methods)
     {
-        // Both methods keep the default requiresEnable of false.
+        // All methods keep the default requiresEnable of false.
         InspectionProtocol.Add(methods, "getBoxModel", GetBoxModel);
         InspectionProtocol.Add(methods, "getLayoutInfo", GetLayoutInfo);
+        InspectionProtocol.Add(methods, "getInvalidationChain", GetInvalidationChain);
     }
 
     private static JsonValue GetBoxModel(DevToolsCallContext ctx)
@@ -55,8 +67,7 @@
         // "Node not found" error that agents treat as "refetch the tree", while a known node
         // without a layout box gets invalid params instead.
         if (!tree.ContainsNode(nodeId)) throw InspectionProtocol.NodeNotFound(nodeId);
-        var box = tree.GetBoxModel(nodeId) ?? throw DevToolsProtocolException.InvalidParams(
-            "Node " + nodeId + " has no layout box.", new JsonObject { ["nodeId"] = nodeId });
+        var box = tree.GetBoxModel(nodeId) ?? throw NoLayoutBox(nodeId);
 
         var json = new JsonObject
         {
@@ -113,8 +124,53 @@
 
         long nodeId = ctx.GetInt64("nodeId");
         if (!tree.ContainsNode(nodeId)) throw InspectionProtocol.NodeNotFound(nodeId);
-        var info = tree.GetLayoutInfo(nodeId) ?? throw DevToolsProtocolException.InvalidParams(
-            "Node " + nodeId + " has no layout box.", new JsonObject { ["nodeId"] = nodeId });
+        return LayoutInfoJson(tree, nodeId, out _) ?? throw NoLayoutBox(nodeId);
+    }
+
+    private static JsonValue GetInvalidationChain(DevToolsCallContext ctx)
+    {
+        var tree = InspectionProtocol.RequireTree(ctx);
+
+        // The starting node gets exactly the same errors as getLayoutInfo.
+        long nodeId = ctx.GetInt64("nodeId");
+        if (!tree.ContainsNode(nodeId)) throw InspectionProtocol.NodeNotFound(nodeId);
+        var first = LayoutInfoJson(tree, nodeId, out long next) ?? throw NoLayoutBox(nodeId);
+
+        var chain = new JsonArray();
+        chain.Add(new JsonObject { ["nodeId"] = nodeId, ["layout"] = first });
+        var visited = new HashSet<long> { nodeId };
+        int length = 1;
+        // Further hops never throw: the walk stops and the reason is reported, so the part of the
+        // chain collected so far is still returned.
+        string stopReason = "origin";
+        while (next != 0L)
+        {
+            if (length >= MaxInvalidationChainLength) { stopReason = "limit"; break; }
+            if (!visited.Add(next)) { stopReason = "cycle"; break; }
+            if (!tree.ContainsNode(next)) { stopReason = "removed"; break; }
+            long current = next;
+            var layout = LayoutInfoJson(tree, current, out next);
+            if (layout is null) { stopReason = "noLayoutBox"; break; }
+            chain.Add(new JsonObject { ["nodeId"] = current, ["layout"] = layout });
+            length++;
+        }
+        return new JsonObject { ["chain"] = chain, ["stopReason"] = stopReason };
+    }
+
+    /// <summary>
+    /// Builds the getLayoutInfo result for a node, or returns null when the tree reports no layout
+    /// data for it. The invalidation source is passed out (0 when there is none or no data) so the
+    /// chain walk does not have to read it back from the JSON.
+    /// </summary>
+    private static JsonObject? LayoutInfoJson(InspectableTree tree, long nodeId, out long invalidatedByNodeId)
+    {
+        var info = tree.GetLayoutInfo(nodeId);
+        if (info is null)
+        {
+            invalidatedByNodeId = 0L;
+            return null;
+        }
+        invalidatedByNodeId = info.InvalidatedByNodeId;
 
         // When the tree reports no display, the result says "block". The constraints object is
         // always present, and each missing bound is JSON null.
@@ -156,6 +212,12 @@
     }
 
     /// <summary>
+    /// The invalid-params error for a known node that has no layout data.
+    /// </summary>
+    private static Exception NoLayoutBox(long nodeId) => DevToolsProtocolException.InvalidParams(
+        "Node " + nodeId + " has no layout box.", new JsonObject { ["nodeId"] = nodeId });
+
+    /// <summary>
     /// A null list gives an empty array, and each value is sanitized by Number, so [10, NaN]
     /// becomes [10, 0].
     /// </summary>
